Every text element a graph draws (readouts, on/off labels, chart titles, axis captions) is always centred horizontally in its rectangle. Nothing lets a designer put a caption or a readout against the left or right edge, which makes it awkward to line labels up with axes or with neighbouring controls. Text displays, read-only displays and captions should take a horizontal alignment that the property grid shows and edits and that designer-generated code saves. Designs that keep centred text must produce the same generated code as now, and the existing constructors must keep working.

Both drawing routines build a StringFormat and hard-wire format.Alignment to StringAlignment.Center. ReadOnlyDisplay.Draw centres the text it is handed and lets it wrap. TextDisplay.Draw does the same with its own m_text and adds NoWrap. The shadow pass for Sunken and Raised reuses that same format. Nothing in the element classes holds a horizontal placement, so no caller can change it.

Adding the state itself is simple. ReadOnlyDisplay gets a protected StringAlignment field and a public Alignment property. The setter follows the pattern of every other setter there: store the value, then call NotifyControl. The field is set to Center in the parameterless constructor. Both Draw methods then use format.Alignment = m_alignment in place of the constant. The shadow and the main text share one format object, so the one-pixel offset stays correct for Near and Far too. LineAlignment stays Center, because the feature is only about horizontal placement. I use the platform's StringAlignment rather than a new enum. System.Drawing is already imported, StringFormat takes that type directly, and the property grid shows a drop-down for any enum anyway.

The harder part is the converters, because they decide what the designer can edit and what it writes out. Each GetProperties returns only the names in its own sortedProperties array, in array order. A new property that is not listed never appears in the grid. So Alignment goes into all three lists. For TextDisplay and Caption it goes after Style. For ReadOnlyDisplay it goes between Style and Precision, which keeps Precision last as the comment there describes. The comments that spell out the resulting order need to change to match.

CreateInstance rebuilds the element from a dictionary every time a sub-property is edited. The existing casts unbox Visible, Color, Style and (for captions) Placement, and a missing key there throws. I don't want Alignment to add one more way to fail. A dictionary built by code that predates the property would not have that key. So the alignment comes from a small helper that returns Center when the entry is null, and that covers a missing key as well. The IDictionary indexer returns null for a missing key rather than throwing. The comment "Every key must be present" then becomes untrue for Alignment, so I reword it. Each CreateInstance passes the alignment to a new constructor overload that takes it as a last argument.

ConvertTo is where the stored output comes in. Code that the designer has already generated calls the five-argument TextDisplay constructor, the six-argument Caption constructor and the five-argument ReadOnlyDisplay constructor. The simplest route would be to always serialize through the new, longer constructors. But then every existing design would regenerate with an extra StringAlignment.Center argument the next time it is saved, which is churn in user code for no visible change. So I only switch constructors when the alignment is not Center. A centred element still produces exactly the same constructor call as today. Left- or right-aligned elements get the longer call.

The "maybe append one more argument" logic would be the same in all three ConvertTo methods, so I put it in one protected static helper on TextDisplayConverter. It takes the target type, the base parameter types, the values and the alignment. When the alignment is not Center it grows both arrays by one with Array.Resize, which the file already uses. It then looks up the constructor with GetConstructor and returns the InstanceDescriptor. The two subclasses inherit it. Each ConvertTo loses its own GetConstructor line and its direct new InstanceDescriptor, and returns the helper's result instead. The comments warning that GetConstructor returns null on a mismatch still apply, now to both constructor shapes. I reword them to say so.

The existing ConvertTo code reads properties by name through reflection, and its comment says any object with those public properties works. I keep that contract for Alignment. A second helper reads "Alignment" with GetProperty and returns Center when the object has no such property, instead of throwing. An object that carries only the old properties therefore serializes exactly as before.

For the constructors, I make the new, longer overload the one that does the work, and the old one chains to it with StringAlignment.Center. ReadOnlyDisplay's five-argument constructor becomes this(…, precision, StringAlignment.Center). The six-argument version assigns everything, including m_alignment. TextDisplay's five-argument constructor chains to a six-argument one, which calls base(visible, font, color, style, 0, alignment). Its documentation about precision always being 0 still holds. Caption's six-argument constructor chains to a seven-argument one. With this, a line like new TextDisplay(false, "ON", new Font("Arial", 8.0f), Color.Black, TextDisplayStyle.Sunken), as the toggle switch builds its labels, still compiles and still yields a centred label. The parameterless Caption and TextDisplay paths reach the Center default through the base parameterless constructor.

I considered putting alignment only on Caption, since titles and axis captions are the obvious place for it. But Draw lives on ReadOnlyDisplay and TextDisplay, and value readouts have the same need to line up. Putting the field on the base class lets all three share one draw path and one serialization helper. I also considered keeping the constant in Draw and offsetting the rectangle. That would duplicate what StringFormat already does, and it would fight the wrapping that ReadOnlyDisplay.Draw allows.

Here is one example. Take a TextDisplay with text "Gain", Visible true, style Sunken and Alignment left at Center. Today, ConvertTo produces new TextDisplay(true, "Gain", font, color, style), and it still does after the change, because the helper leaves the arrays alone for Center. Now set Alignment to Far. The parameter types grow to six, GetConstructor finds the new TextDisplay overload, and the generated code becomes new TextDisplay(true, "Gain", font, color, style, StringAlignment.Far). At draw time, in a rectangle 100 pixels wide, the text is pushed against the right edge instead of sitting in the middle. The WhiteSmoke shadow is still one pixel down and to the right of it.

A second example uses a caption. A grid edit of Placement rebuilds the caption through CaptionConverter.CreateInstance. If the dictionary holds Alignment = Near, the rebuilt caption keeps Near. Today there is nothing to keep, and every rebuild is centred. If a hand-built dictionary omits Alignment, the rebuilt caption is centred and no exception is thrown. A missing Visible still throws as before.

Some edge cases. An enum value outside Near, Center and Far can only arrive through a cast in code. StringFormat rejects such values itself, so I add no clamping of my own. TextDisplay's hidden Precision override is untouched. The ReadOnlyDisplayConverter.CreateInstance comment about precision bypassing the 0 to 5 clamp stays true, because the new constructor stores precision the same way. The Height property and the Rectangle field are unaffected.

A test should pin down the following. ConvertTo on a centred TextDisplay, Caption and ReadOnlyDisplay yields descriptors whose argument counts are 5, 6 and 5, as now. With Far they are 6, 7 and 6, with the last argument equal to StringAlignment.Far, and the descriptor's member is not null. CreateInstance with and without an Alignment entry produces Far and Center respectively. GetProperties on each converter lists Alignment in the expected position. Finally, a round trip through the descriptor's constructor reproduces the alignment.

@@ -78,8 +78,8 @@
 
 			// Only descriptors named in this list are returned, in list order; each name takes its
 			// first match and the object's other properties are not shown. For a TextDisplay the
-			// grid thus shows Visible, Text, Color, Font, Style.
-			string [] sortedProperties = new string[]{"Visible", "Text", "Color", "Font", "Style"};
+			// grid thus shows Visible, Text, Color, Font, Style, Alignment.
+			string [] sortedProperties = new string[]{"Visible", "Text", "Color", "Font", "Style", "Alignment"};
 			int idx = 0;
 			
 			// Re-arrange the order of properties in the property browser
@@ -111,13 +111,15 @@
 
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
-			// Every key must be present: a missing Visible or Color entry cannot be unboxed and
-			// throws. Precision is not passed; the TextDisplay constructor fixes it at 0.
+			// Every key but Alignment must be present: a missing Visible or Color entry cannot be
+			// unboxed and throws, while a missing Alignment gives a centred display. Precision is
+			// not passed; the TextDisplay constructor fixes it at 0.
 			object obj = new TalroRix.VI.TextDisplay((bool)propertyValues["Visible"],
 				(string)propertyValues["Text"],
 				(Font)propertyValues["Font"],
 				(Color)propertyValues["Color"],
-				(TextDisplayStyle)propertyValues["Style"]);
+				(TextDisplayStyle)propertyValues["Style"],
+				GetAlignmentEntry(propertyValues));
 
 			return obj;
 		}
@@ -148,9 +150,9 @@
 							typeof(TalroRix.VI.TextDisplayStyle)
 						};
 
-				// GetConstructor returns null when no public constructor has exactly these types,
-				// so this list and the TextDisplay constructor must change together.
-				System.Reflection.ConstructorInfo constructor = typeof(TalroRix.VI.TextDisplay).GetConstructor(paramTypes);
+				// CreateDescriptor looks up the constructor with exactly these types, plus the
+				// alignment when it is not centred; GetConstructor returns null when none matches,
+				// so this list and the TextDisplay constructors must change together.
 				object [] saveParams = null;
 
 				// Save property values
@@ -163,15 +165,62 @@
 				Color color     = (Color)type.GetProperty("Color").GetValue(value, null);
 				TextDisplayStyle style   = (TextDisplayStyle)type.GetProperty("Style").GetValue(value, null);
 
-				// Values in constructor order: a TextDisplay with text Gain becomes new
-				// TextDisplay(visible, "Gain", font, color, style) in generated code.
+				// Values in constructor order: a centred TextDisplay with text Gain becomes new
+				// TextDisplay(visible, "Gain", font, color, style) in generated code, and a
+				// right-aligned one gets StringAlignment.Far as a sixth argument.
 				saveParams = new object[]{visible, text, font, color, style};
 
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, saveParams);
+				return CreateDescriptor(typeof(TalroRix.VI.TextDisplay), paramTypes, saveParams, GetAlignment(value));
 			}
 
 			// Other destinations, such as string, fall back to the base TypeConverter.
 			return base.ConvertTo(context, cInfo, value, destinationType);
+		}
+
+		#endregion
+
+		#region Protected helpers
+
+		/// <summary>
+		/// Reads the Alignment property by name, like the other properties in ConvertTo; an
+		/// object without one is treated as centred.
+		/// </summary>
+		protected static StringAlignment GetAlignment(object value)
+		{
+			System.Reflection.PropertyInfo property = value.GetType().GetProperty("Alignment");
+			if(property == null) return StringAlignment.Center;
+			return (StringAlignment)property.GetValue(value, null);
+		}
+
+		/// <summary>
+		/// Reads Alignment from the values handed to CreateInstance; a dictionary without the
+		/// entry gives the centred default.
+		/// </summary>
+		protected static StringAlignment GetAlignmentEntry(System.Collections.IDictionary propertyValues)
+		{
+			object alignment = propertyValues["Alignment"];
+			if(alignment == null) return StringAlignment.Center;
+			return (StringAlignment)alignment;
+		}
+
+		/// <summary>
+		/// Builds the InstanceDescriptor for the constructor with exactly paramTypes. A centred
+		/// display uses the types and values as given, so generated code for centred text keeps
+		/// its constructor call; any other alignment is appended as a last argument and picks
+		/// the matching longer constructor.
+		/// </summary>
+		protected static System.ComponentModel.Design.Serialization.InstanceDescriptor CreateDescriptor(Type targetType, Type [] paramTypes, object [] saveParams, StringAlignment alignment)
+		{
+			if(alignment != StringAlignment.Center)
+			{
+				Array.Resize(ref paramTypes, paramTypes.Length + 1);
+				paramTypes[paramTypes.Length - 1] = typeof(StringAlignment);
+				Array.Resize(ref saveParams, saveParams.Length + 1);
+				saveParams[saveParams.Length - 1] = alignment;
+			}
+
+			System.Reflection.ConstructorInfo constructor = targetType.GetConstructor(paramTypes);
+			return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, saveParams);
 		}
 
 		#endregion
@@ -200,8 +249,9 @@
 			PropertyDescriptor [] sortedDescriptors = new PropertyDescriptor[nDescriptors];
 
 			// Placement is listed right after Visible, so a caption shows Visible, Placement,
-			// Text, Color, Font, Style; the loop is otherwise the same as the base class's.
-			string [] sortedProperties = new string[]{"Visible", "Placement", "Text", "Color", "Font", "Style"};
+			// Text, Color, Font, Style, Alignment; the loop is otherwise the same as the base
+			// class's.
+			string [] sortedProperties = new string[]{"Visible", "Placement", "Text", "Color", "Font", "Style", "Alignment"};
 			int idx = 0;
 			
 			// Re-arrange the order of properties in the property browser
@@ -224,13 +274,14 @@
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
 			// Placement is unboxed like Visible and Color, so it too must be present in the
-			// dictionary.
+			// dictionary; a missing Alignment gives a centred caption.
 			object obj = new TalroRix.VI.Caption((bool)propertyValues["Visible"],
 				(CaptionPlacement)propertyValues["Placement"],
 				(string)propertyValues["Text"],
 				(Font)propertyValues["Font"],
 				(Color)propertyValues["Color"],
-				(TextDisplayStyle)propertyValues["Style"]);
+				(TextDisplayStyle)propertyValues["Style"],
+				GetAlignmentEntry(propertyValues));
 
 			return obj;
 		}
@@ -251,8 +302,8 @@
 						};
 
 				// The types follow the Caption constructor, with placement second; saveParams
-				// below keeps that order.
-				System.Reflection.ConstructorInfo constructor = typeof(TalroRix.VI.Caption).GetConstructor(paramTypes);
+				// below keeps that order, and CreateDescriptor appends the alignment when it is
+				// not centred.
 				object [] saveParams = null;
 
 				// Save property values
@@ -266,7 +317,7 @@
 
 				saveParams = new object[]{visible, placement, text, font, color, style};
 
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, saveParams);
+				return CreateDescriptor(typeof(TalroRix.VI.Caption), paramTypes, saveParams, GetAlignment(value));
 			}
 
 			return base.ConvertTo(context, cInfo, value, destinationType);
@@ -297,8 +348,8 @@
 			PropertyDescriptor [] sortedDescriptors = new PropertyDescriptor[nDescriptors];
 
 			// There is no Text here; Precision comes last, so the grid shows Visible, Color, Font,
-			// Style, Precision.
-			string [] sortedProperties = new string[]{"Visible", "Color", "Font", "Style", "Precision"};
+			// Style, Alignment, Precision.
+			string [] sortedProperties = new string[]{"Visible", "Color", "Font", "Style", "Alignment", "Precision"};
 			int idx = 0;
 			
 			// Re-arrange the order of properties in the property browser
@@ -326,7 +377,8 @@
 				(Font)propertyValues["Font"],
 				(Color)propertyValues["Color"],
 				(TextDisplayStyle)propertyValues["Style"],
-				(int)propertyValues["Precision"]);
+				(int)propertyValues["Precision"],
+				GetAlignmentEntry(propertyValues));
 
 			return obj;
 		}
@@ -346,8 +398,8 @@
 						};
 
 				// The five types follow ReadOnlyDisplay(visible, font, color, style, precision),
-				// matching the saveParams order below.
-				System.Reflection.ConstructorInfo constructor = typeof(TalroRix.VI.ReadOnlyDisplay).GetConstructor(paramTypes);
+				// matching the saveParams order below; CreateDescriptor appends the alignment as a
+				// sixth argument when it is not centred.
 				object [] saveParams = null;
 
 				// Save property values
@@ -360,7 +412,7 @@
 
 				saveParams = new object[]{visible, font, color, style, precision};
 
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, saveParams);
+				return CreateDescriptor(typeof(TalroRix.VI.ReadOnlyDisplay), paramTypes, saveParams, GetAlignment(value));
 			}
 
 			return base.ConvertTo(context, cInfo, value, destinationType);
@@ -389,6 +441,10 @@
 		/// The parameterless constructor leaves this unassigned, so it defaults to 0 there.
 		/// </summary>
 		protected int m_precision;
+		/// <summary>
+		/// Horizontal placement of the text in its rectangle; Center unless set otherwise.
+		/// </summary>
+		protected StringAlignment m_alignment;
 		protected Rectangle m_rectangle;
 
 		#endregion
@@ -396,7 +452,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Defaults: hidden, 8-point Arial, black, Sunken style, precision 0.
+		/// Defaults: hidden, 8-point Arial, black, Sunken style, centred, precision 0.
 		/// </summary>
 		public ReadOnlyDisplay()
 		{
@@ -404,16 +460,27 @@
 			m_font = new Font("Arial", 8);
 			m_color = Color.Black;
 			m_style = TextDisplayStyle.Sunken;
+			m_alignment = StringAlignment.Center;
 			Rectangle = System.Drawing.Rectangle.Empty;
 		}
 
+		/// <summary>
+		/// Centres the text horizontally.
+		/// </summary>
 		public ReadOnlyDisplay(bool visible, Font font, Color color, TextDisplayStyle style, int precision)
+			: this(visible, font, color, style, precision, StringAlignment.Center)
+		{
+		}
+
+		public ReadOnlyDisplay(bool visible, Font font, Color color, TextDisplayStyle style, int precision,
+			StringAlignment alignment)
 		{
 			m_bVisible = visible;
 			m_font = font;
 			m_color = color;
 			m_style = style;
 			m_precision = precision;
+			m_alignment = alignment;
 			Rectangle = System.Drawing.Rectangle.Empty;
 		}
 
@@ -437,6 +504,9 @@
 
 		[Description("The text display style")]
 		public TextDisplayStyle Style { get{ return m_style; } set{ m_style = value; NotifyControl(); } }
+
+		[Description("The horizontal alignment of the text within its rectangle")]
+		public StringAlignment Alignment { get{ return m_alignment; } set{ m_alignment = value; NotifyControl(); } }
 
 		/// <summary>
 		/// Returns or sets the number of significant digits used in the display value
@@ -469,12 +539,12 @@
 		[System.Reflection.Obfuscation(Exclude=false)]
 		internal virtual void Draw(Graphics g, Rectangle textRectangle, string text)
 		{
-			// Nothing is drawn when hidden or when the text is empty; text is centred both ways in
-			// textRectangle and may wrap.
+			// Nothing is drawn when hidden or when the text is empty; text is placed horizontally
+			// by Alignment, centred vertically in textRectangle and may wrap.
 			if(m_bVisible && text != string.Empty)
 			{
 				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
+				format.Alignment = m_alignment;
 				format.LineAlignment = StringAlignment.Center;
 
 				// Sunken and Raised first draw a shadow copy one pixel down and right, WhiteSmoke
@@ -527,10 +597,18 @@
 		}
 
 		/// <summary>
+		/// Precision is always passed as 0; text is stored as given and centred.
+		/// </summary>
+		public TextDisplay(bool visible, string text, Font font, Color color, TextDisplayStyle style) 
+			: this(visible, text, font, color, style, StringAlignment.Center)
+		{
+		}
+
+		/// <summary>
 		/// Precision is always passed as 0; text is stored as given.
 		/// </summary>
-		public TextDisplay(bool visible, string text, Font font, Color color, TextDisplayStyle style) 
-			: base(visible, font, color, style, 0)
+		public TextDisplay(bool visible, string text, Font font, Color color, TextDisplayStyle style,
+			StringAlignment alignment) : base(visible, font, color, style, 0, alignment)
 		{
 			m_text = text;
 		}
@@ -573,7 +651,7 @@
 			if(m_bVisible && m_text != string.Empty)
 			{
 				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
+				format.Alignment = m_alignment;
 				format.LineAlignment = StringAlignment.Center;
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 
@@ -628,7 +706,14 @@
 		}
 
 		public Caption(bool visible, CaptionPlacement placement, string text,
-			Font font, Color color, TextDisplayStyle style) : base(visible, text, font, color, style)
+			Font font, Color color, TextDisplayStyle style)
+			: this(visible, placement, text, font, color, style, StringAlignment.Center)
+		{
+		}
+
+		public Caption(bool visible, CaptionPlacement placement, string text,
+			Font font, Color color, TextDisplayStyle style, StringAlignment alignment)
+			: base(visible, text, font, color, style, alignment)
 		{
 			m_placement = placement;
 		}
